Several settings in this configuration read as 0 when nobody has set them, and 0 is not a safe value for two of them. With the overwork warning switched on but no weekly hour limit, every shift looks like overwork. A docket minute step of 0 cannot be divided by. The class should give safe effective values for both.

The class is a plain settings holder, and its header says that an unset setting reads as false or 0. For most flags that is a harmless default. It is not harmless for two numeric settings. OverWorkWarningHoursPerWeek is a short paired with the OverWorkWarning flag. If the flag is true and the hours were never filled in, the limit is 0, and a consumer comparing weekly hours against it would probably warn on every shift. AppDocketMinuteStep is a byte, and its own comment says code dividing by it must handle 0. Leaving that check to every consumer is exactly how a divide-by-zero slips through.

I could turn the properties into backing-field properties that replace 0 on set. That would change what the raw property reports and what gets written back if the model is saved or sent on, and I want the stored values to stay exactly as they are. Instead I am adding two methods at the end of the class that derive the effective values. IsOverWorkWarningActive returns true only when the flag is on and the limit is above 0, so a negative short is also treated as unset. GetEffectiveDocketMinuteStep returns 1 when the step is 0 and the configured step otherwise. I am using methods rather than get-only properties so that a serializer that picks up public properties does not start emitting new fields.

The comments on both properties need updating. The minute-step comment currently puts the burden on callers, and the hours comment should say that 0 means no limit and point to the check. Existing callers keep reading the raw properties unchanged and can move to the helpers at their own pace.

Take OverWorkWarning true with OverWorkWarningHoursPerWeek 0: today the raw pair suggests a 0-hour limit, and the new check returns false. With the hours at 38, it returns true. With AppDocketMinuteStep 0, an integer division by the raw value throws DivideByZeroException, while the effective step is 1. A step of 15 stays 15. A test should cover the flag-off case, a zero limit, a negative limit, a positive limit, and steps of 0, 1 and 255.

@@ -93,17 +93,34 @@
         public bool OverWorkWarning { get; set; }
         /// <summary>
         /// Paired with the OverWorkWarning flag above; stored as a short, so at most 32767 hours.
+        /// An unset limit reads as 0 and means no limit; use IsOverWorkWarningActive to decide whether to warn.
         /// </summary>
         public short OverWorkWarningHoursPerWeek { get; set; }
         public bool DefaultHireRoofMountedArrowBoard { get; set; }
         public bool AppAllowWorkTypeEdit { get; set; }
         /// <summary>
-        /// A byte, so the minute step lies between 0 and 255; code dividing by it must handle 0.
+        /// A byte, so the minute step lies between 0 and 255; an unset step reads as 0, so code dividing by it should use GetEffectiveDocketMinuteStep.
         /// </summary>
         public byte AppDocketMinuteStep { get; set; }
         public bool AppAlwaysShowShiftEmployeePhoneNumber { get; set; }
         public bool AppDocumentWallet { get; set; }
         public bool AppPastShifts { get; set; }
         public bool AppWorkTimeHistory { get; set; }
+
+        /// <summary>
+        /// True only when the overwork warning is switched on and a positive weekly hour limit is set.
+        /// </summary>
+        public bool IsOverWorkWarningActive()
+        {
+            return OverWorkWarning && OverWorkWarningHoursPerWeek > 0;
+        }
+
+        /// <summary>
+        /// The docket minute step to apply, with an unset step of 0 treated as 1 so it is always safe to divide by.
+        /// </summary>
+        public byte GetEffectiveDocketMinuteStep()
+        {
+            return AppDocketMinuteStep == 0 ? (byte)1 : AppDocketMinuteStep;
+        }
     }
 }
